When a cue is wired up wrongly, nothing says so usefully. A missing "White" ball, a ball without its BallController or an unassigned pivot ends in a bare null reference. ShootAnimation and RetractCue have by then already cleared IsNextToWhiteBall. A force, hit offset or angle that is not a finite number goes straight into a tween, and a retract that misses the aim area silently leaves the cue in place. Each failure should name the cue and the cause, bad numbers should be refused, and a missed retract should warn but still return its tween. Valid calls must behave as today.

The cue depends on things set up outside the code: two pivots assigned in the inspector, a child called "White" under the spawner, and a collider for the aim area. Each can be wrong in a scene that compiles perfectly. I want to look at what a person sees when one of them is wrong, because today it is either an anonymous null reference or nothing at all.

The white ball lookup is the clearest case. It chains FindChild("White") straight into GetComponent<BallController>(). If the child is absent, FindChild gives null and the chained call fails without saying which name was searched for or under which object. If the child exists but carries no BallController, the property hands back an empty reference and the failure moves to whoever uses it. Those are two different mistakes with two different fixes, so they deserve two different messages.

I split the chain into a lookup that checks each step and throws InvalidOperationException. For a missing child, the message gives the cue's name, the holder's name and the holder's child count. The count earns its place: zero children suggests the balls are not spawned yet, while a larger number suggests a renamed ball. For a missing component, the message says that the child is there but BallController is not.

The caching is unaffected. The field is assigned only once the lookup returns, so a failed attempt leaves it null and the next read searches again. That matters if the cue asks for the ball before the balls exist, since a later request can still succeed. It also means I must not remember the failure anywhere.

The pivots have a second problem besides the poor message. ShootAnimation sets IsNextToWhiteBall to false and only then touches cuePivot. RetractCue does the same and also kills the running tweens on the root before it reads cuePivot.transform.right. With an unassigned pivot, both methods throw after changing state, so anyone listening has been told that the cue left the ball although no animation began. CuePlayingController does subscribe to that value and copies it into an input model, so a half-finished call can reach beyond the cue.

The remedy is to obtain the pivot as the first step of both methods. A small helper takes the GameObject and the field name, throws when the object is missing, and otherwise returns its transform. With a valid pivot, the flag still clears before the tween is created, and RetractCue still kills the root tweens before it reads the direction. Only the failing path changes: the flag and the tweens stay as they were.

I considered checking both pivots once in Start instead. That would report earlier, but it would also make a cue fail that never uses one of its pivots, and a scene or test that gets by today could stop working. Checking at the point of use only replaces a failure that already happens with a better one. It also covers a pivot that is destroyed later, because Unity's null comparison treats a destroyed object as null, so the message mentions both possibilities.

The numbers are a quieter gap. setForce computes the base minus (float) force*4 and passes the result to DOLocalMoveX. With no power shot and a force of 0.25, that is -0.3 - 1, or -1.3, and the new lines produce the same -1.3. With double.NaN the present expression is NaN, and the tween is created with NaN as its end value. The new lines throw ArgumentException for the parameter force, and the message contains the cue's name and the value NaN.

Force and angle arrive as doubles and are cast to float, so testing the double alone is not enough. A force of 1e300 is finite as a double but becomes infinity in the cast, and the present target is then negative infinity. The helper therefore casts first, tests the float for NaN and infinity, and returns that float for the arithmetic. The hit offset is already a float, so going through the double parameter and back leaves it unchanged: 1 still gives -0.15.

I prefer throwing to substituting zero or clamping. A force of zero or an angle of zero is a legitimate pose, so a silent substitute would show the player a believable but wrong cue. Clamping large finite values would be a decision about how far the cue may travel, which is a separate matter, so I leave finite input alone. The cost is that a non-finite value from the model now surfaces as an exception in the caller, for instance where CuePlayingController passes Model.Alpha * Mathf.Rad2Deg to aimToAngle. I think that is right, since such a value has no meaning as a pose.

The missed retract calls for the opposite treatment. The method already has a deliberate fallback: with no matching hit, it returns a half-second tween to the current position, so callers always get something they can sequence. Throwing there would break a working recovery. I keep the return exactly as it is and put a Debug.LogWarning in front of it, with the cue as context so that the console entry leads to the object.

The warning has to say why the ray missed. It gives the ray's origin and direction and then what was met: either the word nothing or the names of the colliders that were hit. An empty result points to a cue aimed away from the table or a missing collider, while a list of other names suggests that the wrong object is bound as the aim area. I deliberately do not read the bound area's name for the text, because an unbound area combined with an empty result would then turn today's harmless fallback into an exception.

As for compatibility, the public signatures and their default times stay put, so calls such as cueView.setForce(0) and cueView.aimToAngle(-90, 0.5f) compile and yield the same targets. ArgumentException and InvalidOperationException need the System namespace, which means one extra using directive. I stick to string.Format, since a project that still calls FindChild is probably on an older compiler. The header comment should state the new contract too, because it is where the flag's rules are described.

Tests should pin down the failing paths as well as the unchanged ones. With cuePivot unassigned and the flag true, ShootAnimation and RetractCue should throw InvalidOperationException naming cuePivot and leave the flag true. The lookup should give different messages for a missing child and a missing component, and succeed once the ball is added. NaN, infinity and 1e300 should raise ArgumentException with the right parameter name, while 0.25 still tweens to -1.3. A retract that meets nothing should log one warning and still return a tween.

@@ -5,7 +5,12 @@
  * it. IsNextToWhiteBall becomes true only when the move to the white ball finishes, and every move
  * that takes the cue away or strikes sets it false. startPosition is captured in Start, after the
  * narrow-screen shift, and serves as the resting place off the table.
+ *
+ * An unassigned pivot, a missing or unusable "White" ball and numbers that are not finite raise
+ * an exception that names the cue and the cause, before any tween is started or killed and
+ * before IsNextToWhiteBall changes. A retract that misses the aim area only logs a warning.
  */
+using System;
 using Assets.Scripts.Billiards.Modules.Table.Balls;
 using Assets.Scripts.Billiards.Modules.Table.Model;
 using Assets.Scripts.Common.Helpers;
@@ -86,10 +91,58 @@
                 {
                     // Looked up once, by the child name "White" under the spawner, and then
                     // cached.
-                    whiteBall = BallsHolder.transform.FindChild("White").GetComponent<BallController>();
+                    whiteBall = FindWhiteBall();
                 }
                 return whiteBall;
             }
+        }
+
+        private BallController FindWhiteBall()
+        {
+            var holder = BallsHolder.transform;
+            var child = holder.FindChild("White");
+            if (child == null)
+            {
+                // The child count tells balls that are not spawned yet from a renamed ball.
+                throw new InvalidOperationException(string.Format(
+                    "Cue '{0}' cannot find the white ball: none of the {1} children of '{2}' is named \"White\".",
+                    name, holder.childCount, holder.name));
+            }
+
+            var ball = child.GetComponent<BallController>();
+            if (ball == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cue '{0}' cannot use the white ball: the child \"White\" of '{1}' has no BallController.",
+                    name, holder.name));
+            }
+            return ball;
+        }
+
+        // Returns the transform of a pivot, or fails with the name of the field to fill in.
+        private Transform RequirePivot(GameObject pivot, string fieldName)
+        {
+            if (pivot == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cue '{0}' cannot be animated: {1} is not assigned in the inspector or was destroyed.",
+                    name, fieldName));
+            }
+            return pivot.transform;
+        }
+
+        // Tested after the cast, because a large finite double such as 1e300 turns into infinity
+        // as a float.
+        private float RequireFinite(double value, string parameterName)
+        {
+            var number = (float) value;
+            if (float.IsNaN(number) || float.IsInfinity(number))
+            {
+                throw new ArgumentException(string.Format(
+                    "Cue '{0}' cannot be posed with the value {1}: it is not a finite float.",
+                    name, value), parameterName);
+            }
+            return number;
         }
 
         private void OnPowerShotActive()
@@ -104,20 +157,23 @@
 
         public Tween setForce(double force, float time = 0.1f)
         {
+          var pivot = RequirePivot(cuePivot, "cuePivot");
+          var finiteForce = RequireFinite(force, "force");
           // Local x = base - force*4, with base -0.5 during a power shot and -0.3 otherwise; e.g.
           // force 0.25 without a power shot gives -1.3.
-          return  cuePivot.transform.DOLocalMoveX((PowerUpModel.PowerShotActive?-0.5f:-0.3f)-(float) force*4, time);
+          return  pivot.DOLocalMoveX((PowerUpModel.PowerShotActive?-0.5f:-0.3f)-finiteForce*4, time);
         }
 
         public Tween setHitPosition(float hitX, float time = 0.1f)
         {
+           var pivot = RequirePivot(cueYPivot, "cueYPivot");
            // For example, hitX 1 gives -0.15 and hitX -1 gives 0.15.
-           return cueYPivot.transform.DOLocalMoveY(-0.15f*hitX, time);
+           return pivot.DOLocalMoveY(-0.15f*RequireFinite(hitX, "hitX"), time);
         }
 
         public Tween aimToAngle(double angle, float time = 0.3f)
         {
-          return transform.DORotate(new Vector3(0f, 0f, (float) angle), time);
+          return transform.DORotate(new Vector3(0f, 0f, RequireFinite(angle, "angle")), time);
         }
 
         public Tween PutCueOffTheTable(float time = 0.5f)
@@ -145,18 +201,22 @@
 
         public Tween ShootAnimation()
         {
+            // Checked first, so that a cue without its pivot fails with the flag untouched.
+            var pivot = RequirePivot(cuePivot, "cuePivot");
             IsNextToWhiteBall.Value = false;
             // Moves the force pivot to -0.2 in 0.1 s, which is closer to zero than any setForce
             // result for a non-negative force.
-            return cuePivot.transform.DOLocalMoveX(-.2f, 0.1f);
+            return pivot.DOLocalMoveX(-.2f, 0.1f);
         }
 
         public Tween RetractCue()
         {
+            // Checked first, so that a failure leaves the flag and the running tweens alone.
+            var pivot = RequirePivot(cuePivot, "cuePivot");
             IsNextToWhiteBall.Value = false;
 
             transform.DOKill();
-            var cueRight = cuePivot.transform.right;
+            var cueRight = pivot.right;
             var vel = new Vector2(cueRight.x, cueRight.y);
             vel.Normalize();
             // The ray starts 10 units behind the cue along its pointing direction and runs 50
@@ -173,8 +233,29 @@
                 }
             }
 
-            // With no such hit, the returned tween keeps the cue where it is.
+            // With no such hit, the returned tween keeps the cue where it is, so callers can
+            // still sequence it.
+            Debug.LogWarning(DescribeRetractMiss(startPosition, vel, result), this);
             return transform.DOMove(transform.position, 0.5f);
+        }
+
+        // Tells a ray that met nothing from one that met only other colliders.
+        private string DescribeRetractMiss(Vector2 origin, Vector2 direction, RaycastHit2D[] hits)
+        {
+            var met = "nothing";
+            if (hits.Length > 0)
+            {
+                var names = new string[hits.Length];
+                for (var i = 0; i < hits.Length; i++)
+                {
+                    names[i] = hits[i].collider.name;
+                }
+                met = "only " + string.Join(", ", names);
+            }
+
+            return string.Format(
+                "Cue '{0}' is not retracted: the ray from {1} along {2} missed the aim area and met {3}.",
+                name, origin, direction, met);
         }
     }
 }
